The row rules test lets a sale that should not be annulled pass even when it comes out half annulled, either flagged or carrying the annulled code. It also takes its expectation from the message wording. Each case should state whether the row is annulled, and any half-annulled result should fail.

The final check of the theory compares `message.Contains("ANULADO")` with `sale.IsAnulado && sale.Ruc == FenrinoSalesConverter.AnuladoCode`. For the two cases that expect an annulled row this is strict, because both halves must hold to give true. For the other three the expected value is false, and a conjunction is false as soon as either half is. The rule that an ordinary row is not annulled at all is therefore only half tested.

Take the type 07 case with -18 and -118. If the conversion wrongly set `IsAnulado` but kept the client's RUC, the present line compares false with false and passes. The opposite slip, the code in `Ruc` with the flag unset, passes as well. With the two facts compared separately against the expected value, the first slip gives false against true on the flag and the second gives false against true on the RUC, so both fail. For the "Anulado" case with 18 and 118, both comparisons expect true, which asks exactly what the conjunction asks today.

The expectation itself is also fragile, since it hangs on a capitalised word in the user-facing text. If someone reworded the zero-total message and its case to drop that word, the case would quietly start expecting a row that is not annulled. I could keep the `Contains` call and only split the conjunction, but then the wording would still decide the rule. A boolean in each case puts the expectation beside the status: false for the negative amounts on type 01, the credit note and the dollar sale without a rate, true for the cancelled state and the zero total.

For rows that are not annulled I only require that `Ruc` differs from `AnuladoCode`, without pinning the exact client RUC on rows that end in error, as this test is about annulment. The inputs, statuses and messages of the five cases stay as they are. The converter probably meets the stricter check already, but that still has to be confirmed by running the theory.

@@ -130,20 +130,22 @@
     /// rate is for the 12th.
     /// </summary>
     [Theory]
-    [InlineData("01", "S", -18, -118, "", SaleRowStatus.Error, "Tiene importes negativos y no es una nota de crédito/débito.")]
-    [InlineData("07", "S", -18, -118, "", SaleRowStatus.Warning, "Nota de crédito/débito sin documento de referencia.")]
-    [InlineData("01", "S", 18, 118, "Anulado", SaleRowStatus.Warning, "Estado anulado: se carga como ANULADO.")]
-    [InlineData("01", "S", 0, 0, "", SaleRowStatus.Warning, "Total 0: se carga como ANULADO.")]
-    [InlineData("01", "D", 18, 118, "", SaleRowStatus.Error, "Falta el tipo de cambio (venta en dólares) y FENRINO no tiene uno registrado para esa fecha.")]
+    [InlineData("01", "S", -18, -118, "", SaleRowStatus.Error, false, "Tiene importes negativos y no es una nota de crédito/débito.")]
+    [InlineData("07", "S", -18, -118, "", SaleRowStatus.Warning, false, "Nota de crédito/débito sin documento de referencia.")]
+    [InlineData("01", "S", 18, 118, "Anulado", SaleRowStatus.Warning, true, "Estado anulado: se carga como ANULADO.")]
+    [InlineData("01", "S", 0, 0, "", SaleRowStatus.Warning, true, "Total 0: se carga como ANULADO.")]
+    [InlineData("01", "D", 18, 118, "", SaleRowStatus.Error, false, "Falta el tipo de cambio (venta en dólares) y FENRINO no tiene uno registrado para esa fecha.")]
     public void Amount_state_and_currency_rules_of_a_row(string tipo, string moneda, double igv, double total, string estado,
-        SaleRowStatus status, string message)
+        SaleRowStatus status, bool annulled, string message)
     {
         var sale = Assert.Single(FenrinoSalesConverter.Convert(Table(Sale("10/03/2026", tipo, "10", igv, total, moneda, estado)), Template(), Lookups()).Sales);
 
         Assert.Equal(status, sale.Status);
         Assert.Contains(message, sale.Messages);
-        // Every row loaded as ANULADO must also carry the AnuladoCode in place of the client RUC.
-        Assert.Equal(message.Contains("ANULADO"), sale.IsAnulado && sale.Ruc == FenrinoSalesConverter.AnuladoCode);
+        // Every row loaded as ANULADO must also carry the AnuladoCode in place of the client RUC,
+        // and any other row must have neither. The two are checked apart so that one alone fails.
+        Assert.Equal(annulled, sale.IsAnulado);
+        Assert.Equal(annulled, sale.Ruc == FenrinoSalesConverter.AnuladoCode);
     }
 
     [Fact]
